In the base game the reels always stop at the same pace, even when the bonus symbols already landed leave the pick'em bonus just one symbol away. The most exciting moment of a spin passes unnoticed. When exactly one more bonus symbol would start the pick'em, the reels still to stop should be held back noticeably longer, and the last reel longest of all. Once the bonus is secured, the usual pace should return. Free spins, insta spins and skill stops should keep their current pace, and what a spin awards must not change.

When a reel lands, HandleReelLandedEvent stops the next one with pSet.StopReel(iReelID + 1, REEL_STOP_INTERVAL), provided there is a next reel and m_bDoingSkillStop is false. REEL_STOP_INTERVAL is 150f, and it is the only interval the call ever passes. Nothing on the way to that call looks at what has landed, so a spin with two bonus symbols showing ends at the same pace as a spin with none.

The information needed for something better is already at hand. BONUS_SYMBOLS_TO_TRIGGER is 3, and GetNumberOfBonusSymbols adds up GetNumberOfSymbolsOnReel for SYMBOL_BONUS over the reels of a set. Its loop always runs over every reel, though, which suits a finished spin but not one in progress: reels that still turn would contribute whatever they happen to show. I need the same count limited to the reels that have landed.

So I give the counting loop a second parameter, the number of reels to count from the left, and keep the one-argument form as a thin call that passes the full reel count. Whoever asks for the whole set gets the same sum as today, and there is still only one loop that knows how bonus symbols are counted. Because the reels stop strictly from left to right, iLandedReelID + 1 is exactly the number of landed reels when the event for that reel arrives.

The alternative is a running counter in a field, raised on each landing. That needs a reset at the start of every spin, and a missed reset would leave a stale count that holds reels for no reason. Recounting at most a handful of reels per landing costs nothing worth saving and carries no state from one spin to the next, so I prefer it.

The condition is equality with BONUS_SYMBOLS_TO_TRIGGER - 1, not "at least". With two symbols landed, one more decides the bonus, and that is the suspense worth showing. With three landed the pick'em is certain and, by the comment on the bonus queue, three or more all lead to the same bonus, so holding further reels would only delay it. With one landed, a reel showing several bonus symbols could in principle still complete the set, but holding there would make the effect so common that it loses its meaning.

I count symbols rather than reels with a symbol on them, because the existing count works that way. Two bonus symbols on the first reel therefore hold the second reel already. That is consistent with the trigger, and a separate notion of "nearly there" would sooner or later disagree with it.

Two intervals are enough: REEL_HOLD_INTERVAL at 900f for a held reel, and LAST_REEL_HOLD_INTERVAL at 1500f when the held reel is the last of the set. The last reel is the last chance, so it deserves the longer wait. The next reel is iLandedReelID + 1, and it is the last one when iLandedReelID + 2 equals pSet.GetNumberOfReels(). Both values are passed to StopReel in the same unit as the present 150f, which is probably milliseconds. They are matters of taste, and as named constants they are easy to tune.

Take a five-reel base spin with bonus symbols on reels 0 and 1 only. Today the four intervals are 150 each, 600 in total. With the new rule, reel 1 still follows after 150, because only one symbol has landed by then. Reels 2 and 3 are held for 900 each and reel 4 for 1500, which makes 3450. Now put the symbols on reels 0, 2 and 3: reels 1 and 2 follow after 150, reel 3 is held for 900, and once it lands the third symbol reel 4 comes after 150 again. That is 1350 in total, against 600 today.

Some situations have to keep the plain pace. Bonus symbols on any set other than REEL_SET_MAIN do not start the pick'em, so a hold there would promise something that cannot come; I also test m_bDoingFreeSpins so that the rule does not depend on the set alone. A player with bInstaSpinsEnabled has asked for speed, so that switches the hold off as well. A skill stop that is already under way never reaches the interval at all, because the existing m_bDoingSkillStop check stays in front of the call.

A skill stop requested while a reel is already being held is the case I want to check by hand. Today the same situation exists for a window of 150, and since the landing event schedules nothing during a skill stop, the base class probably stops the outstanding reels itself. If so, the longer wait is simply cut short. I also assume that a reel reports its final symbols by the time its landed event is raised, which seems likely but should be confirmed.

The outcome of a spin is untouched: the hold only alters the second argument of StopReel, and the full count of bonus symbols gives the same number as before. What does change is how long some base spins take. The existing tests load this game and expect BONUSID_PICKEM to be the bonus started; a triggering spin there may now need more simulated time, so any fixed time budget in them has to be checked.

A test should pin the intervals rather than the feel. I would cover no bonus symbols, two on the first two reels, and a third landing before the last reel, checking the interval for each following stop. The two-symbol layout should then be repeated with insta spins on and on the free-spin set, where every interval must stay 150. A last case should confirm that three bonus symbols still start the pick'em after a held spin. I also extend the class summary and the comment on the landing handler, since "one after another" alone no longer tells the whole story.

@@ -8,6 +8,8 @@
 	/// is the number of free spins (BONUSID_FREE_SPINS) that follow, behind the curtains closing
 	/// and opening again. When the last free spin is over the curtains close on the amount won and
 	/// open on the base game.
+	/// While the base game's reels stop and a single bonus symbol is missing for the pick'em
+	/// bonus, the reels still to stop are held back, the last one longest.
 	/// </summary>
 	public class DeanMartinsWildPartyHydraSlotGame : HydraMoneyBurstSlotGame
 	{
@@ -21,6 +23,13 @@
 		private const int ROW_COUNT = 3;
 		private const float REEL_STOP_INTERVAL = 150f;
 
+		/// <summary>
+		/// The intervals that replace REEL_STOP_INTERVAL while one more bonus symbol would start the
+		/// pick'em bonus: for a reel with others behind it, and for the last reel of the set.
+		/// </summary>
+		private const float REEL_HOLD_INTERVAL = 900f;
+		private const float LAST_REEL_HOLD_INTERVAL = 1500f;
+
 		private DeanMartinsWildPartyHydraAssetMap assetMap_DeanMartinsWildPartyHydra;
 		private DeanMartinsWildPartyHydraTransition pTransition;
 		private HydraSymbol[] pSymbols;
@@ -146,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// The reels stop one after another.
+		/// The reels stop one after another, held back while the pick'em bonus is one bonus symbol
+		/// away.
 		/// </summary>
 		public override void HandleReelLandedEvent(int iSetID, int iReelID)
 		{
@@ -154,8 +164,35 @@
 			HydraReelSet pSet = GetReelSet(iSetID);
 			if (iReelID + 1 < pSet.GetNumberOfReels() && !m_bDoingSkillStop)
 			{
-				pSet.StopReel(iReelID + 1, REEL_STOP_INTERVAL);
-			}
+				pSet.StopReel(iReelID + 1, GetReelStopInterval(iSetID, iReelID));
+			}
+		}
+
+		/// <summary>
+		/// The interval between the landing of a reel and the stop of the one after it.
+		/// </summary>
+		private float GetReelStopInterval(int iSetID, int iLandedReelID)
+		{
+			if (!IsPickemOneSymbolAway(iSetID, iLandedReelID))
+			{
+				return REEL_STOP_INTERVAL;
+			}
+			bool bNextReelIsLast = iLandedReelID + 2 == GetReelSet(iSetID).GetNumberOfReels();
+			return bNextReelIsLast ? LAST_REEL_HOLD_INTERVAL : REEL_HOLD_INTERVAL;
+		}
+
+		/// <summary>
+		/// True when the reels landed so far, up to and including iLandedReelID, show exactly one
+		/// bonus symbol less than the pick'em bonus needs. Never in the free spins, which cannot
+		/// start it, nor with insta spins, which are not to be slowed down.
+		/// </summary>
+		private bool IsPickemOneSymbolAway(int iSetID, int iLandedReelID)
+		{
+			if (iSetID != REEL_SET_MAIN || m_bDoingFreeSpins || bInstaSpinsEnabled)
+			{
+				return false;
+			}
+			return GetNumberOfBonusSymbols(iSetID, iLandedReelID + 1) == BONUS_SYMBOLS_TO_TRIGGER - 1;
 		}
 
 		/// <summary>
@@ -183,11 +220,22 @@
 			AddBonusToQueue(pPickemFreeSpins, theQueue);
 		}
 
+		/// <summary>
+		/// The bonus symbols on all the reels of the set.
+		/// </summary>
 		private int GetNumberOfBonusSymbols(int iSetID)
+		{
+			return GetNumberOfBonusSymbols(iSetID, GetReelSet(iSetID).GetNumberOfReels());
+		}
+
+		/// <summary>
+		/// The bonus symbols on the first nReels reels of the set, counted from the left.
+		/// </summary>
+		private int GetNumberOfBonusSymbols(int iSetID, int nReels)
 		{
 			HydraReelSet pSet = GetReelSet(iSetID);
 			int nBonus = 0;
-			for (int iReel = 0; iReel < pSet.GetNumberOfReels(); iReel++)
+			for (int iReel = 0; iReel < nReels; iReel++)
 			{
 				nBonus += pSet.GetNumberOfSymbolsOnReel(iReel, SYMBOL_BONUS);
 			}
